The tests for clearing sent app-protection usage bits rest on two hand-picked snapshots, all inside the low four bits. They never check that the upper half of the 64-bit mask is cleared and kept correctly. They never count how many writes a successful clear makes. They also cannot tell a write that was skipped from one that was attempted and failed. Rework the clearing tests into a table of cases that reaches the high bits, and pin down how writes behave around a failing store and across repeated clears.

Today the clearing of sent usage bits has two facts. `ClearConsumedBits_ClearsOnlyTheSentBitsAndKeepsBitsSetLater` starts from 0b1011, clears 0b0011 and expects 0b1000 in the store. The second fact starts from 0b0100, clears 0b0011, and expects success with zero writes. It then shows that a throwing store turns into a false result. That covers the basic rule, which keeps `stored & ~sent`, and the "nothing to clear, nothing written" shortcut. Every value involved fits in four bits, though.

The store is a `long?` and the method is probably declared over `long` as well, so the interesting failures are the ones a small example can never show. A mask built in 32-bit arithmetic, or a complement taken on an `int`, would still pass 0b1011 / 0b0011 unchanged. It would only go wrong once a bit above 31 is set. A sign-related slip around the top bits would likewise pass unnoticed. The present cases cannot catch either.

The in-memory store also has a blind spot that its own summary claims to cover. It says tests can tell a skipped write from a failed one. With `FailWrites` set, however, `Write` throws before `Writes++`, so the counter reads 0 after a failure just as it does after a skip. Only the boolean result separates the two. Nothing shows whether the failing path tried to write once, several times, or not at all.

My plan has four parts. First, I turn the first fact into a theory over `(stored, sent, expected, expectedWrites)`, keeping the existing method name. Second, I give the store a `WriteAttempts` counter, bumped at the top of `Write` before the failure check. Third, I sharpen the assertions in the second fact. Fourth, I add two small facts: one for a failing store that never needs writing, and one for repeated clears on the same usage object. I also adjust the store summary and the file header comment so they describe the attempt counter and the 64-bit table.

I prefer a theory over more hand-written facts because the rule under test is pure bit algebra. A row per snapshot reads like a truth table. Adding a case later is a single line. Each row or group of rows carries a short comment saying why it is there. The original row (0b1011, 0b0011, 0b1000, 1) stays, so its check is kept rather than loosened. The one change is that it now also asserts exactly one write.

Here are the rows. When every stored bit was sent, (0b0011, 0b0011, 0, 1), the store should be written back as 0, not left alone. When only part of the sent mask is still set, (0b0110, 0b0011, 0b0100, 1), they still share bit 0b0010, so a write happens and 0b0100 survives. When nothing was sent, (0b1111, 0, 0b1111, 0), the shortcut applies: 0 shares no bit with anything, so no write. That follows from the rule the second fact already states.

For the high bits, one row uses 0x1_0000_0003 with sent 0x1_0000_0001. Under correct 64-bit arithmetic that gives 0x1_0000_0003 & ~0x1_0000_0001 = 0b0010. Another row keeps bit 62: 0x4000_0000_0000_0001 with sent 0b0001 leaves 0x4000_0000_0000_0000. A truncating implementation would drop bit 32 or bit 62 in those rows, while every four-bit row would still pass.

In the second fact, the unchanged-store branch gains `WriteAttempts == 0` and a check that the value is still 0b0100. Together these say the shortcut truly skipped the store. The failing branch keeps `Assert.False` and adds three checks: exactly one attempt, zero completed writes, and the value still 0b0001. That makes the skipped-versus-failed distinction concrete. A failure is one attempt that did not complete, and a skip is no attempt at all. It also documents the property that matters to the caller: after a failed clear the bits remain, so they will probably be sent again on the next report instead of being lost.

The new fact for a failing store that never needs writing sets `FailWrites` with value 0b0100 and clears 0b0011. Today's rule says nothing is written, so the throwing store is never touched and the call returns true. I assert the result is true, that `WriteAttempts` is 0, and that the value is unchanged. This pins down that the shortcut is decided before any write is tried, rather than by catching an exception.

The last fact reuses one `LasAppProtectionUsage` across two clears. It starts at 0b0011, clears 0b0011 and expects 0. It then sets 0b1000 directly in the store, as if a bit were recorded later, clears 0b1000 and again expects 0, with two writes in total. This rests on the usage object probably reading the store on each call rather than holding on to an earlier snapshot. That is what "keeps bits set later" implies. If it ever cached, the second clear would see stale bits and this test would say so.

Nothing outside the test class changes. The store still implements `ILasAppProtectionUsageStore` with the same `Read` and `Write` signatures. The new counter is only read by these tests. Existing assertions are all kept, and the gateway, redaction and event tests are not touched. The only thing to double-check is that the `long` literals in `InlineData` bind to the theory's `long` parameters and to `ClearConsumedBits`. `Assert.Equal` with a `long` against `store.Value` infers `long?`, just as the current int-literal comparison already does.

@@ -2,7 +2,9 @@
  * Tests shared helpers: gateway URL normalizing, redaction of the destination token and a secret
  * in log text, clearing of app-protection usage bits that were sent, and the constant fields of
  * the telemetry event. An in-memory store replaces the persisted usage value so reads, writes and
- * write failures can be controlled.
+ * write failures can be controlled, and so a write that was skipped can be told apart from one
+ * that was attempted and failed. Bit clearing is checked over a table of snapshots that reaches
+ * the upper half of the 64-bit mask.
  */
 using Shared;
 
@@ -11,11 +13,13 @@
 public class SharedRulesTests
 {
     /// <summary>
-    /// Counts writes and can throw on write, so tests can tell a skipped write from a failed one.
+    /// Counts attempted and completed writes and can throw on write, so tests can tell a skipped
+    /// write (no attempt) from a failed one (an attempt that did not complete).
     /// </summary>
     private sealed class InMemoryUsageStore : ILasAppProtectionUsageStore
     {
         public long? Value;
+        public int WriteAttempts;
         public int Writes;
         public bool FailWrites;
 
@@ -23,6 +27,7 @@
 
         public void Write(long value)
         {
+            WriteAttempts++;
             if (FailWrites)
             {
                 throw new InvalidOperationException("not writable");
@@ -57,16 +62,26 @@
             new LasRedactingLoggerDelegate(null, "sta secret").Redact("Destination: sta secret done"));
     }
 
-    [Fact]
-    public void ClearConsumedBits_ClearsOnlyTheSentBitsAndKeepsBitsSetLater()
+    [Theory]
+    // 0b0011 was sent; 0b1000 was set after that snapshot was read: 0b1011 & ~0b0011 = 0b1000.
+    [InlineData(0b1011L, 0b0011L, 0b1000L, 1)]
+    // Every stored bit was sent, so the store is written back as 0.
+    [InlineData(0b0011L, 0b0011L, 0L, 1)]
+    // Only part of the sent mask is still set; the rest had been cleared already.
+    [InlineData(0b0110L, 0b0011L, 0b0100L, 1)]
+    // Nothing was sent, so no sent bit is set and nothing is written.
+    [InlineData(0b1111L, 0L, 0b1111L, 0)]
+    // Bits above the low 32 are cleared and kept just like the low ones.
+    [InlineData(0x1_0000_0003L, 0x1_0000_0001L, 0b0010L, 1)]
+    [InlineData(0x4000_0000_0000_0001L, 0b0001L, 0x4000_0000_0000_0000L, 1)]
+    public void ClearConsumedBits_ClearsOnlyTheSentBitsAndKeepsBitsSetLater(long stored, long sent, long expected, int expectedWrites)
     {
-        // 0b0011 was sent; 0b1000 was set after that snapshot was read.
-        var store = new InMemoryUsageStore { Value = 0b1011 };
+        var store = new InMemoryUsageStore { Value = stored };
 
-        // The store holds 0b1011; clearing the sent bits gives 0b1011 & ~0b0011 = 0b1000.
-        Assert.True(new LasAppProtectionUsage(store).ClearConsumedBits(0b0011));
+        Assert.True(new LasAppProtectionUsage(store).ClearConsumedBits(sent));
 
-        Assert.Equal(0b1000, store.Value);
+        Assert.Equal(expected, store.Value);
+        Assert.Equal(expectedWrites, store.Writes);
     }
 
     [Fact]
@@ -77,10 +92,45 @@
         // success.
         Assert.True(new LasAppProtectionUsage(unchanged).ClearConsumedBits(0b0011));
         Assert.Equal(0, unchanged.Writes);
+        Assert.Equal(0, unchanged.WriteAttempts);
+        Assert.Equal(0b0100, unchanged.Value);
 
         var failing = new InMemoryUsageStore { Value = 0b0001, FailWrites = true };
-        // A throwing write is caught and reported as false rather than propagating.
+        // A throwing write is caught and reported as false rather than propagating. The write was
+        // attempted once and the stored bits stay as they were, so they are sent again next time.
         Assert.False(new LasAppProtectionUsage(failing).ClearConsumedBits(0b0001));
+        Assert.Equal(1, failing.WriteAttempts);
+        Assert.Equal(0, failing.Writes);
+        Assert.Equal(0b0001, failing.Value);
+    }
+
+    [Fact]
+    public void ClearConsumedBits_SkipsAFailingStoreWhenNothingNeedsClearing()
+    {
+        // The store would throw, but 0b0100 shares no bit with 0b0011, so no write is attempted
+        // and the call succeeds.
+        var failing = new InMemoryUsageStore { Value = 0b0100, FailWrites = true };
+
+        Assert.True(new LasAppProtectionUsage(failing).ClearConsumedBits(0b0011));
+        Assert.Equal(0, failing.WriteAttempts);
+        Assert.Equal(0b0100, failing.Value);
+    }
+
+    [Fact]
+    public void ClearConsumedBits_LaterClearsSeeBitsSetBetweenThem()
+    {
+        var store = new InMemoryUsageStore { Value = 0b0011 };
+        var usage = new LasAppProtectionUsage(store);
+
+        // First send: both bits go out and are cleared.
+        Assert.True(usage.ClearConsumedBits(0b0011));
+        Assert.Equal(0, store.Value);
+
+        // A new bit is recorded after that; the next clear reads it from the store.
+        store.Value = 0b1000;
+        Assert.True(usage.ClearConsumedBits(0b1000));
+        Assert.Equal(0, store.Value);
+        Assert.Equal(2, store.Writes);
     }
 
     [Fact]
